Questions about state machines, backing fields and automatic property names each search the project for the compiler adapter service again, on every single call. These questions are asked member by member, so a large module pays for the same search thousands of times. Semantic info questions do not have this cost. Please make repeated questions cheap here too. Answers, exceptions and the point at which a missing adapter is reported must stay as they are. It is acceptable that an adapter swapped in after first use goes unnoticed until the service is initialised again.

The service leans on two collaborators and treats them differently. The semantic info service is fetched in Initialize and kept in a field, and the comment there says outright that it is reused by every GetSemanticInfo call. The compiler adapter service gets no such care: GetStateMachineKind, GetStateMachinePublicMethod, GetBackingField and GetAutomaticPropertyName each call Project.GetService for it, and the comment in GetBackingField even states that the lookup happens on each call.

That matters because of how these questions are asked. They take one method, one property or one field name, so anyone examining a type probably asks them in a loop over its members. GetAutomaticPropertyName is the clearest case: past its null check, the service lookup is the only work this class does before handing the string on. I don't know what GetService costs internally, and it is probably modest, but it is pure repetition, since the requested type and the argument true never vary.

The obvious fix is to copy the existing pattern and fetch the adapter in Initialize beside the semantic info service. I decide against it. Today a project without an adapter can initialise this task and use the rest of it, and the failure only appears when a question needs the adapter. An eager fetch with true would probably move that failure into initialisation, for projects that never ask such a question. It could also depend on the order in which tasks are initialised, which I would have to check. Resolving on first need avoids both concerns.

So I want a private field for the adapter and a small private method, GetCompilerAdapterService, that returns the field if it is set and otherwise asks the project and stores the answer. The four members go through it. If GetService throws, the assignment is never reached and the field stays null, so the next call asks again and fails in the same way. A missing adapter is therefore never remembered as an answer.

The lifetime of the held reference needs some thought. One configuration builds this task from a per-project factory, while the other simply constructs it with no arguments, so I would rather not assume that an instance is initialised exactly once. Initialize already overwrites the semantic info reference whenever it runs. I set the adapter field back to null in the same place, which means neither reference is ever carried over from before the latest initialisation. It costs one assignment and spares me from relying on something I would otherwise have to verify.

Order inside the two state machine methods must not move. At present a method that cannot be bound raises BindingException before the adapter is requested, because the lookup sits in the return statement after that throw. I keep the call to the helper in the same return statement, so an unbound method in a project without an adapter still gets the binding error. In GetBackingField and GetAutomaticPropertyName the null checks likewise stay ahead of the lookup.

Take three calls in a row, GetAutomaticPropertyName with "<Name>k__BackingField", then "<Age>k__BackingField", then "count". Under the present lines that is three GetService calls, one per string, each followed by a call to the adapter. Under the new lines the first string triggers one GetService call and the other two read the field, while the adapter still receives all three strings unchanged and its results are returned as they come. With a null name, both versions throw ArgumentNullException for "fieldName" and perform no lookup at all.

A mixed sequence gains as well, because the reference is shared by all four members. Asking GetStateMachineKind for a bound method and then GetBackingField for a property takes two lookups now and one afterwards. I stop at the service reference and do not remember the answers themselves. The module's declarations may well change while it is being transformed, so a stored state machine kind or backing field could go stale, and the adapter is in a better position to judge that.

Concurrency is a small point. The helper reads the field into a local, so it cannot return null because another thread reset the field between the test and the return. Two threads arriving together might both ask the project, which is no worse than today, and a lock would put a cost back on the path I am trying to shorten. The one behaviour that really differs is that an adapter replaced after first use is not seen until Initialize runs again. The semantic info service already has that property, so I accept it.

A test should count requests for ICompilerAdapterService on a fake project: none after Initialize, one after the first question, and still one after calls to all four members. It should also check that a failed lookup is retried, that an unbound method raises BindingException without any adapter request, and that a second Initialize leads to a fresh lookup. Finally, the class header and the GetBackingField comment have to describe the new arrangement, since the latter would otherwise be false.

@@ -4,7 +4,9 @@
  * FindDeclaration. It then delegates to the compiler adapter service (state machines, backing
  * fields, automatic property names), to the semantic info service (compiler-generated flags), or
  * to DeclarationIdentifierGenerator. Initialize must run before GetSemanticInfo, which uses the
- * service it stores. Every public method throws ArgumentNullException on a null argument. The ones
+ * service it stores. The compiler adapter service is instead resolved by the first call that needs
+ * it and held until Initialize runs again.
+ * Every public method throws ArgumentNullException on a null argument. The ones
  * that must bind a member throw BindingException when it is not found in the module, while
  * IsAvailableInTargetFramework returns the lookup result instead.
  */
@@ -22,11 +24,32 @@
     {
         private ISemanticInfoService semanticInfoService;
 
+        // Null until a call needs the compiler adapter. Read it through GetCompilerAdapterService.
+        private ICompilerAdapterService compilerAdapterService;
+
         protected override void Initialize()
         {
             base.Initialize();
             // Fetched once here and reused by every GetSemanticInfo call.
             this.semanticInfoService = this.Project.GetService<ISemanticInfoService>( true );
+            // Not fetched here, so that a project without a compiler adapter can still initialize
+            // this task. Any reference from an earlier initialization is dropped.
+            this.compilerAdapterService = null;
+        }
+
+        private ICompilerAdapterService GetCompilerAdapterService()
+        {
+            // The local keeps the result stable if another thread changes the field meanwhile.
+            ICompilerAdapterService service = this.compilerAdapterService;
+            if ( service == null )
+            {
+                // If this throws, the field stays null and the next call tries again. Two threads
+                // may both get here, which only costs a second lookup.
+                service = this.Project.GetService<ICompilerAdapterService>( true );
+                this.compilerAdapterService = service;
+            }
+
+            return service;
         }
 
         public StateMachineKind GetStateMachineKind( MethodInfo method )
@@ -43,7 +66,7 @@
                 throw new BindingException( string.Format( CultureInfo.InvariantCulture, "Cannot find method {0}.{1}.", (object) method.DeclaringType.FullName, (object) method.Name ) );
             // The found declaration is cast to MethodDefDeclaration, and the state machine kind
             // comes from the compiler adapter.
-            return this.Project.GetService<ICompilerAdapterService>( true ).GetStateMachineInfo( (MethodDefDeclaration) declaration ).Kind;
+            return this.GetCompilerAdapterService().GetStateMachineInfo( (MethodDefDeclaration) declaration ).Kind;
         }
 
         public MethodInfo GetStateMachinePublicMethod( MethodInfo method )
@@ -59,7 +82,7 @@
 
             // If the state machine info has no PublicMethod, the null-conditional makes the result
             // null.
-            return (MethodInfo) this.Project.GetService<ICompilerAdapterService>( true ).GetStateMachineInfo(
+            return (MethodInfo) this.GetCompilerAdapterService().GetStateMachineInfo(
                 (MethodDefDeclaration) declaration ).PublicMethod?.GetSystemMethod();
         }
 
@@ -149,17 +172,16 @@
         {
             if ( propertyInfo == null )
                 throw new ArgumentNullException( "propertyInfo" );
-            // The compiler adapter service is looked up on each call, and the result is whatever
-            // it returns for this property.
-            return this.Project.GetService<ICompilerAdapterService>( true ).GetBackingField( propertyInfo );
+            // Only the reference to the compiler adapter service is kept between calls. The result
+            // is whatever the adapter returns for this property.
+            return this.GetCompilerAdapterService().GetBackingField( propertyInfo );
         }
 
         public string GetAutomaticPropertyName( string fieldName )
         {
             if ( fieldName == null )
                 throw new ArgumentNullException( "fieldName" );
-            return this.Project.GetService<ICompilerAdapterService>( true )
-                .GetAutomaticPropertyName( fieldName );
+            return this.GetCompilerAdapterService().GetAutomaticPropertyName( fieldName );
         }
 
         public bool IsAvailableInTargetFramework( MemberInfo memberInfo )
